When the boss flies at its target, the only way out of that state is for the control to report arrival. The turn speed stays fixed for the whole flight, so a player who keeps moving can leave the boss circling indefinitely, which stalls the fight.

We want to be able to give this flight a time limit and an action to fall back on. As time runs out, the boss should turn progressively harder, up to twice today's speed. If it still has not arrived at the limit, it should move on to the fallback. Flights without a limit, and the return to origin, must behave exactly as now.

The flight toward the target has exactly one exit. In Exec, the branch taken when m_MoveToOrigin is false assigns isFinish from m_Control.MoveToTarget(m_Distance, m_Angle), and only when that is true does the code reach SetNextActionState(m_NextAction, false). Nothing in that branch measures how long the flight has lasted, so if the control never reports arrival, the state never ends of its own accord.

That situation is easy to imagine. Init sets m_Control.RotSpeed to 75 and the target branch does not touch it again. Something that keeps moving forward with a capped turn rate has a minimum turning circle, and a target that stays inside that circle can be orbited without ever being lined up. I am assuming that the control's MoveToTarget turns at RotSpeed, which is probably the reason Init raises it, but that should be checked in the control before relying on the effect.

The return to origin does not have the same gap to the same degree. It already keeps a timer and pulls the rotation toward the origin more strongly as that timer grows. So the file has a precedent for a flight that gets more insistent with time, and the target flight simply lacks one. I leave the origin branch alone and limit the new behaviour to the chase.

A bare time limit would be the smallest answer, but it would make the boss give up at the same turn rate that caused the trouble, and every stubborn chase would end in the fallback. Raising the turn speed across the allowed time gives the boss a fair chance to connect first. Going from 75 to 150 halves the turning circle at a constant forward speed, so the fallback is left for chases that really cannot be closed.

Another option is to copy the origin branch and blend MoveControl.Rotate directly toward the target. I don't like that here, because MoveToTarget on the control has probably just decided the rotation itself, and a second writer in the same frame would compete with it. Setting RotSpeed before the call leaves the steering in one place and only changes how hard it may steer.

For the interface I add a second constructor taking the limit and the fallback action, chained to the existing one. The existing caller in boss07Control passes five arguments, the last being ignoreAngle in the bool position, and it keeps binding to the present constructor because the new one needs six. Making the fallback an optional parameter on the present constructor would need a default for ActionState, and any default I picked would be an arbitrary action. The new constructor also has no origin flag, so a limit cannot be combined with a return that would ignore it.

A limit of zero or less means no limit. That is also the value of the field when the present constructor is used, so those states take an early return before the timer or RotSpeed is touched, and the timeout check is false. They keep 75 as set in Init. The fallback action field stays at its default there, which is harmless because it is only read once the check passes.

Take a limit of 8 seconds, frames of 0.5 seconds and a target that is never reached. Under the present lines RotSpeed is 75 at 4 seconds, at 8 seconds and at 80, isFinish is false every frame and no action change is requested. Under the new ones the speed is 112.5 at 4 seconds and 150 at 8, and on that sixteenth frame the fallback is requested. If the control instead reports arrival at 3 seconds, the speed is 103.125 at that point and m_NextAction is requested, the same action as today.

Arrival and expiry can fall in the same frame. I let arrival win: the control is asked first, and the limit is only considered when it answers false. A boss that has just lined up should carry on with the intended action. Both outcomes then go through the existing finishing block, so the fallback gets the same MoveRollInit and MoveRollEnable handling and the same false argument to SetNextActionState. Only the action passed differs, which is why a local nextAction is enough and no second exit is needed.

The timer is cleared in Init, so a state object entered a second time gets its full allowance again. The raised speed must not leak into the next action either. The header says that Finish restores the speed saved at construction, and the constructor takes that value from RotSpeed before Init runs, so the ramp is covered by the existing restore. Mathf.Lerp clamps its factor, so a long frame that overshoots the limit cannot push the speed past 150.

Init and the ramp must agree on where the speed starts, otherwise the first frame would show a jump. I therefore name both ends of the range as constants and let Init use the lower one, whose value remains 75. The header comment also has to describe the limited flight, since arrival is no longer the only way on.

A test should pin down four things with a controlled frame time: an unlimited chase keeps 75 and never changes action without arrival; a limited one reaches the expected speed halfway and requests the fallback at the limit; arrival on the limit frame yields the normal next action; and Init restarts the count. No boss uses a limit until a caller asks for one, so choosing a sensible duration for boss07 remains a tuning decision for the control.

@@ -1,18 +1,30 @@
 /*
  * Flies the boss either toward its target or back to its origin, with move-roll on and rotation
  * speed raised to 75. It switches to the given next action once the control reports arrival.
+ * When built with a chase time limit, the flight toward the target turns faster as the time runs
+ * out (from 75 up to 150), and it switches to a separate timeout action if the limit passes
+ * before arrival.
  * Finish restores the rotation speed that was saved at construction.
  */
 using UnityEngine;
 
 public class boss07StateMoveAimTarget : boss07StateBase
 {
+	// Rotation speed in flight, and the speed a time-limited chase has reached when its limit
+	// runs out.
+	private const float FLY_ROT_SPEED = 75f;
+	private const float CHASE_ROT_SPEED_MAX = 150f;
+	
 	private float m_Distance;
 	private float m_Angle;
 	private boss07Control.ActionState m_NextAction;
 	private bool  m_MoveToOrigin;
 	private float m_OriginReturnTimer;
 	private float m_SavePrevRotSpeed;
+	// Seconds allowed for the flight toward the target; 0 or less means no limit.
+	private float m_ChaseTimeLimit;
+	private float m_ChaseTimer;
+	private boss07Control.ActionState m_ChaseTimeoutAction;
 	
 	public boss07StateMoveAimTarget(boss07Control _control, float _distance, float _angle, boss07Control.ActionState _nextAction, bool _moveToOrigin = false)
 		: base(_control)
@@ -26,12 +38,23 @@
 		m_SavePrevRotSpeed = m_Control.RotSpeed;
 	}
 	
+	// Flies toward the target for at most _chaseTimeLimit seconds. If the boss has not arrived by
+	// then, it switches to _chaseTimeoutAction instead of _nextAction.
+	public boss07StateMoveAimTarget(boss07Control _control, float _distance, float _angle, boss07Control.ActionState _nextAction, float _chaseTimeLimit, boss07Control.ActionState _chaseTimeoutAction)
+		: this(_control, _distance, _angle, _nextAction)
+	{
+		m_ChaseTimeLimit = _chaseTimeLimit;
+		m_ChaseTimeoutAction = _chaseTimeoutAction;
+	}
+	
 	public override void Init()
 	{
 		m_Control.Motion.SetAnimation((int)boss07Control.MotionNo.BST07_0003_FLY, 0.3f);
 		
 		m_Control.MoveRollEnable = true;
-		m_Control.RotSpeed = 75f;
+		m_Control.RotSpeed = FLY_ROT_SPEED;
+		
+		m_ChaseTimer = 0f;
 	}
 	
 	public override void Finish()
@@ -45,9 +68,19 @@
 	public override void Exec()
 	{
 		bool isFinish = false;
+		boss07Control.ActionState nextAction = m_NextAction;
 		if(m_MoveToOrigin == false)
 		{
+			UpdateChaseLimit();
+			
 			isFinish = m_Control.MoveToTarget(m_Distance, m_Angle);
+			
+			// Arrival wins when it falls in the same frame as the limit.
+			if(isFinish == false && IsChaseTimeOver())
+			{
+				nextAction = m_ChaseTimeoutAction;
+				isFinish = true;
+			}
 		}
 		else
 		{
@@ -65,8 +98,26 @@
 			m_Control.MoveRollInit = true;
 			m_Control.MoveRollEnable = false;
 			
-			m_Control.SetNextActionState(m_NextAction, false);
+			m_Control.SetNextActionState(nextAction, false);
 		}
+	}
+	
+	private void UpdateChaseLimit()
+	{
+		if(m_ChaseTimeLimit <= 0f)
+		{
+			return;
+		}
+		
+		m_ChaseTimer += Time.deltaTime;
+		// The rotation speed grows evenly over the limit; for example, it is 112.5 when half of
+		// the time has passed.
+		m_Control.RotSpeed = Mathf.Lerp(FLY_ROT_SPEED, CHASE_ROT_SPEED_MAX, m_ChaseTimer / m_ChaseTimeLimit);
+	}
+	
+	private bool IsChaseTimeOver()
+	{
+		return m_ChaseTimeLimit > 0f && m_ChaseTimer >= m_ChaseTimeLimit;
 	}
 	
 	private bool MoveToTarget(Vector3 _target, Vector3 _rotTarget_pos, float _moveSpeed, float _rotSpeed, float _st_atk_dist, float _st_atk_rot)
